Rework how a report run drives and shuts down Word. Today a run that Word rejects often leaves only a generic invocation message in ErrDescription, so users cannot tell what went wrong. Word is told to quit without saying what to do with changed documents, so it may stop on a save question, and it is let go only through forced garbage collections. A failed run should report the underlying cause, unsaved changes should be discarded at quit, and Word should be released promptly. The three near-identical open argument lists should become one, with unchanged values for every Word version.

Run talks to Word entirely through late-bound reflection calls, and the weak spots sit at its edges: how the document is opened, what is kept when something throws, and how Word is let go at the end. I want to handle these together, because they are the same conversation with the same objects, and references taken while opening have to be known again while closing.

The error text is what a caller feels most. The catch block stores ex.Message in m_errorDescription. When a COM server raises an error during InvokeMember, the runtime normally wraps it in a TargetInvocationException, and the message of that wrapper only says that the invoked target threw. The sentence Word supplied sits in InnerException, so it reaches the log through ex.ToString() but never reaches ErrDescription.

Take an Open call that Word refuses with the text "The file appears to be corrupted". Under the present lines ErrDescription holds the wrapper's generic sentence. Under the new lines it holds "The file appears to be corrupted". ErrNumber is -1 in both cases, and the log entry still contains the whole exception, wrapper and stack included.

I unwrap only when the exception is a TargetInvocationException and it has an inner exception. Walking down to the innermost exception in every case would be broader, but it would also alter the text of failures that are not wrapped by reflection. A failure to find Word by its registered name, for instance, is thrown directly, and its own message is already the useful one. With the narrow condition that message passes through as it does now.

The second gap is the Quit call. It passes null for its arguments, which leaves the save decision to Word's default, and that default is to ask. If the report work has touched a document and alerts are allowed, Word can put up a question and Run waits inside the finally block until somebody answers. A hidden instance probably has its alerts turned off, so I expect this to matter mainly when Word is shown.

The source is opened with true in the ReadOnly position, so nothing in this class intends to write back to it. Passing the do-not-save value, 0 in Word's object model, states that outright. I considered closing the opened document explicitly before quitting, but the report code may already have closed it, and then the extra call would only log a misleading error. Giving the choice to Quit covers every document that is still open.

This is a visible difference for somebody who watches Word and relied on the question to keep a changed document: that chance goes away. I think it is right for a report runner whose product is the output file, but it has to be a deliberate choice, so I name the value with a constant and leave a comment at the call. The report code should have saved its output before it returns; that is probably so, and worth checking once against the template.

The third matter is the release. After Quit the method forces a collection, waits for finalizers, sleeps 10 milliseconds and does it all again, in the hope that the wrappers for Word are unreachable by then. That hope depends on how the method is compiled: in an unoptimised build the locals stay alive until the method ends, so the collections may free nothing. It also makes the whole host process pay for two full collections on each run.

Run knows precisely which Word objects it obtains: the application, the Documents collection and the document that Open returns. The last of these is currently thrown away, which is why only the collector could ever release it. If all three are declared before the try block, the finally block can hand each one to Marshal.ReleaseComObject, and the forced collections and the sleep lose their purpose.

The order and the partial cases need care. I release the document first, then the collection, then the application, after Quit has been attempted. If Word cannot be created, all three variables are null. If the source file is missing, or Open throws, some of them are null. The release helper therefore accepts null as an ordinary state, and it asks Marshal.IsComObject first because ReleaseComObject rejects anything that is not a COM wrapper. A failing Quit is still caught, so the release still follows it.

The open arguments are the bulk of the present text. There are three arrays, and the only differences between them are their lengths: 13 by default and for "9.0", 15 for "10.0" and 16 for "11.0". Each has SourceFile at index 0, true at index 2 and Type.Missing everywhere else. Anyone changing one position must change it three times and count placeholders by eye, so I prefer to choose a length and fill the array in one place.

For version "11.0" the present lines give 16 elements with the file name first and true third, and the new lines give the same 16. For "12.0" no case matches, so the present code keeps its 13-element array, and the new code keeps its starting count of 13. I am not trying to raise that number for later versions here: the trailing parameters of Open are optional, and altering what those versions receive would be a separate decision.

Callers should need no adjustment. I know of a test that sets SourceFile to "report.doc" and expects Run to return false with a nonzero ErrNumber and a non-empty ErrDescription. The catch block continues to set -1 and still takes its text from an exception message, so that expectation holds on a machine without Word. The helpers are private, so the surface offered to COM clients is unchanged.

What a test should pin down is the error text and the argument shape. With Word installed, an unreadable document should produce a description that differs from the generic wrapper sentence. For the open call, the lengths 13, 15 and 16 with the two fixed positions are worth asserting if the helper becomes reachable from tests. The shutdown is best checked by hand: run a report that changes its document with Word shown, and confirm that no question appears and that the Word process goes away.

@@ -22,6 +22,10 @@
 	{
 		private const string ADDINFILE = @"HistClient.dot";
 		/// <summary>
+		/// Value of the Word constant wdDoNotSaveChanges, passed when Word quits.
+		/// </summary>
+		private const int WD_DO_NOT_SAVE_CHANGES = 0;
+		/// <summary>
 		/// Error messages are built from this localizer, keyed by resource name.
 		/// </summary>
 		private static aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
@@ -63,6 +67,56 @@
 			aaCOMInterop.ComUnregister(t);
 		}
 		#endregion
+		#region Word helpers
+		/// <summary>
+		/// Builds the arguments of the call that opens the source file
+		/// </summary>
+		/// <param name="version">The version string reported by Word</param>
+		/// <returns>The arguments in the order Word expects them</returns>
+		private object[] BuildOpenArguments(string version)
+		{
+			//	Word 9, 10 and 11 use different numbers of arguments,
+			//	any other version gets as many as Word 9
+			int count = 13;
+			switch(version)
+			{
+				case "10.0":
+					count = 15;
+					break;
+				case "11.0":
+					count = 16;
+					break;
+			}
+
+			object[] args = new object[count];
+			for (int i = 0; i < args.Length; i++)
+				args[i] = Type.Missing;
+			args[0] = SourceFile;
+			args[2] = true;			//ReadOnly is True
+			return args;
+		}
+
+		/// <summary>
+		/// Picks the message that tells why a run failed
+		/// </summary>
+		/// <remarks>Errors raised by Word arrive wrapped in a TargetInvocationException,
+		/// whose own message says nothing about the cause</remarks>
+		private static string DescribeError(Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				return ex.InnerException.Message;
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// Releases a Word object; null is allowed for objects a run never obtained
+		/// </summary>
+		private static void ReleaseWordObject(object wordObject)
+		{
+			if (wordObject != null && Marshal.IsComObject(wordObject))
+				Marshal.ReleaseComObject(wordObject);
+		}
+		#endregion
 		#region Implement IReportRunner
 		/// <summary>
 		/// Retrieves error description property
@@ -155,7 +209,10 @@
 			// this one.
 			m_errNumber = 0;
 			m_errorDescription = "";
+			// Every Word object is kept here so that the finally block can release it.
 			object oWord = null;
+			object docs = null;
+			object document = null;
 			// The assertion is reverted in the finally block, so it lasts only for this call.
 			new ReflectionPermission(ReflectionPermissionFlag.MemberAccess).Assert();
 			try
@@ -199,72 +256,15 @@
 					return false;
 				}
 
-				//**********  Word 9 , 10 and 11 use different numbers of arguments
 				//	open document
-				object[] openp = new object[] {SourceFile,
-											   Type.Missing,
-											   true,			//ReadOnly is True
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing,
-											   Type.Missing};
-
-				// The version string picks how many arguments the open call gets: 13 for 9.0, 15
-				// for 10.0 and 16 for 11.0; any other version keeps the 13-argument array.
-				switch(ver.ToString())
-				{
-					case "9.0":
-						break;
-					case "10.0":
-						openp = new object[] {SourceFile,
-												Type.Missing,
-												true,			//ReadOnly is True
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing};
-						break;
-					case "11.0":
-						openp = new object[] {SourceFile,
-												Type.Missing,
-												true,			//ReadOnly is True
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing,
-												Type.Missing};
-						break;
-				}
-				//**********  Word 9 , 10 and 11 use different numbers of arguments
-
-				object docs = wordType.InvokeMember("Documents",
+				object[] openp = BuildOpenArguments(ver.ToString());
+
+				docs = wordType.InvokeMember("Documents",
 					BindingFlags.GetProperty,
 					null,
 					oWord,
 					null, CultureInfo.InvariantCulture);
-				docs.GetType().InvokeMember("Open",
+				document = docs.GetType().InvokeMember("Open",
 					BindingFlags.InvokeMethod,
 					null,
 					docs,
@@ -291,9 +291,9 @@
 			catch( Exception ex )
 			{
 				// Any failure, including Word not being registered, sets error -1 and the
-				// exception message, and the method then returns false.
+				// message of the underlying cause, and the method then returns false.
 				m_errNumber = -1;
-				m_errorDescription = ex.Message;
+				m_errorDescription = DescribeError(ex);
 				Logger.LogError("Error running Word: " + ex.ToString());
 			}
 			finally
@@ -304,7 +304,8 @@
 					{
 						// Quit is called even after a failure so no Word process is left running;
 						// an error here is only logged.
-						oWord.GetType().InvokeMember( "Quit",BindingFlags.InvokeMethod, null, oWord, null, CultureInfo.InvariantCulture );
+						// Unsaved changes are discarded, so Word never stops to ask about them.
+						oWord.GetType().InvokeMember( "Quit",BindingFlags.InvokeMethod, null, oWord, new object[]{WD_DO_NOT_SAVE_CHANGES}, CultureInfo.InvariantCulture );
 					}
 					catch (Exception ex)
 					{
@@ -312,13 +313,11 @@
 					}
 				}
 
-				// Collecting twice with a pause between lets the COM wrappers for Word be
-				// finalized and released before the call returns.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				System.Threading.Thread.Sleep(10);
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
+				// The COM wrappers are released explicitly, innermost first, so Word is let go
+				// before the call returns.
+				ReleaseWordObject(document);
+				ReleaseWordObject(docs);
+				ReleaseWordObject(oWord);
 
 				System.Security.CodeAccessPermission.RevertAssert();				
 			}
